The camera and HUD sizes (orthographic size, camera unit, HUD height and HUD offset) are worked out only once, when the singleton wakes. If the window is resized or the device rotates later, every script keeps using numbers meant for the old aspect ratio. The HUD and the camera then stay wrong until the app restarts. These values should follow the screen: they should be recomputed whenever the resolution changes, and interested scripts should get a notification so they can re-apply them. A minimized window that reports a zero size must not overwrite good values.

Today Awake does two different jobs. It sets the low-quality flag from the processor count and memory size. That flag describes the device and never changes. It also derives the screen-dependent statics from Screen.width and Screen.height. m_fOrthographicSize is 1024 divided by the aspect, minus one, capped at 620. m_fCameraUnit is a fifth of that. m_fSrandardHudHeight is 2048 scaled by height over width and clamped to 1024..1240. m_fHudOffset is the HUD width minus that height. Nothing computes any of these again. Start and Update are empty.

That is fine on a device whose screen never changes. It breaks for a resizable window or for a phone that turns between portrait and landscape. Take 1920x1080. Today it gives an orthographic size of 575, a camera unit of 115, a HUD height of 1152 and an offset of 896. If the same session then turns to 1080x1920, the aspect is 0.5625 and the new lines give 1024 / 0.5625 - 1 ≈ 1819.4, capped to 620. The camera unit becomes 124. The HUD height works out to about 3640.9, clamped to 1240, so the offset becomes 808. Under the present code the statics still say 575, 115, 1152 and 896, and every reader keeps laying things out for landscape.

The fix I want is small in concept. First, the screen arithmetic moves out of Awake into a static method that takes a width and a height. Second, the instance remembers the size it last used. Third, Update compares the current Screen.width and Screen.height with that remembered size each frame and recomputes only when they differ. Two integer comparisons per frame cost almost nothing. The quality check stays in Awake, because processor count and memory do not change at runtime.

I will not split Awake into its own method and call Awake again from Update. That would repeat the quality logic and the "StaticDataSingleton Awake" log line on every resize. I also will not make the statics lazy properties computed on every read. The callers read them as plain static fields, such as StaticDataSingleton.m_fOrthographicSize and m_bLowQuality. The tests also write m_bLowQuality directly. Turning any of these into properties would change their shape for no gain. Keeping them as fields that Update refreshes means every existing read still compiles and still gets the same value on an unchanged screen.

The method keeps the arithmetic exactly as it stands. The only difference is that the screen size now arrives as _nWidth and _nHeight. The orthographic formula still casts the width to float before dividing. The HUD formula is still m_fStandardWidth times the height over the width, with the same float promotion. The two comments with the worked 16:9 and 4:3 numbers stay next to the lines they describe, so they remain true. The "Standard Width" and "Srandard Hud Height" log lines now sit at the end of this method. With m_bLogWrite on, they now appear after every recomputation, not only at startup. That is useful when chasing a rotation problem.

Awake still computes everything straight away. It stores Screen.width and Screen.height as the last known size and then calls the new method with them. For a 16:9 screen it therefore still produces 575, 115, 1152 and 896. For 4:3, such as 1024x768, it still produces 767 capped to 620 for the orthographic size and 1536 clamped to 1240 for the HUD height. Those are the numbers the tests pin down. Awake's log order is unchanged: the Awake line and device size first, then the low-quality line, then the computed values.

The zero-size case needs care. A minimized desktop window can report zero for one dimension. The present formulas then produce nonsense: a width of zero makes the HUD height divide by zero, and a height of zero drives the orthographic size to -1. So in Update I skip any frame whose width or height is not positive, and I leave the remembered size untouched. If the window comes back at the same size, nothing is recomputed, because nothing has changed. If it comes back at a different size, the comparison catches it on the first real frame. I do not change what Awake does with such a size, because Awake must still leave some value in every static. Callers rely on Awake's current results.

Refreshing the statics is only half the job. I expect WorldSetup probably copies m_fOrthographicSize into the main camera once, and the HUD setup probably does the same with the HUD height. Those copies would stay stale even after the statics change. So I add a static event that Update raises after a recomputation. Scripts that apply these values can subscribe and re-apply them. The event is raised only from Update, not from Awake. The first values already exist when Instance returns, and a subscriber can read them directly. Subscribers should unsubscribe when they are destroyed. As a backstop, OnApplicationQuit clears the event along with the instance reference, so nothing survives into a re-created singleton.

The remembered width and height are instance fields, not statics. Each new host GameObject starts with its own Awake, which measures the screen again. The tests drop the instance through OnApplicationQuit and then ask for a new one. That path still works the same way, and it still yields a different instance. If a scene load destroys the host object, its Update stops. The next access through Instance probably creates a fresh host whose Awake recomputes, so no stale state carries over.

The header comment at the top of the class says Awake computes the values once. After this change that is no longer true, so I rewrite it. It will say that the quality flag is set once, that the screen values follow the resolution, and that a notification goes out when they change. The rest of the description, the Instance getter and OnApplicationQuit dropping the reference, stays accurate.

Tests should cover four cases. The first is that Awake still gives the existing 16:9 and 4:3 results. The second is that a simulated change from 1920x1080 to 1080x1920, fed through the static method, yields 620, 124, 1240 and 808. The third is that the event fires once per real size change and not on frames where the size is unchanged. The fourth is that a zero width or height leaves all four statics and the remembered size unchanged. Because the method takes its size as arguments rather than reading Screen itself, the arithmetic can be tested without a real screen.

The constants, the public field names and types, and the Instance getter all keep their current shape. Code that never subscribes to the event sees only one difference: the statics now follow the screen instead of freezing at startup.

@@ -1,7 +1,10 @@
 /*
- * Holds shared size constants and static screen and quality values that Awake computes once; other
- * scripts read them through the class rather than the instance. Instance creates a host GameObject
- * on first use, and OnApplicationQuit drops the reference.
+ * Holds shared size constants and static screen and quality values. Awake sets the quality flag once
+ * and computes the screen values for the current resolution; Update recomputes the screen values
+ * whenever the screen size changes (window resize, device rotation) and raises OnScreenValuesChanged
+ * so other scripts can re-apply them. Other scripts read the values through the class rather than
+ * the instance. Instance creates a host GameObject on first use, and OnApplicationQuit drops the
+ * reference.
  */
 using UnityEngine;
 
@@ -28,7 +31,15 @@
   public static bool m_bCheat;
   int[] m_nValues = new int[32];
 
+  // Screen size the static screen values were last computed for.
+  int m_nLastScreenWidth;
+  int m_nLastScreenHeight;
+
   public static float m_fCameraUnit = 0;
+
+  // Raised after the screen values are recomputed for a new screen size. Subscribers should
+  // unsubscribe when they are destroyed.
+  public static event System.Action OnScreenValuesChanged;
 
   public static StaticDataSingleton Instance
   {
@@ -45,6 +56,7 @@
   public void OnApplicationQuit()
   {
     instance = null;
+    OnScreenValuesChanged = null;
   }
   #endregion
 
@@ -70,8 +82,17 @@
       Logger.Log("   LowQuality ");
     }
 
+    m_nLastScreenWidth = Screen.width;
+    m_nLastScreenHeight = Screen.height;
+    CalculateScreenValues(m_nLastScreenWidth, m_nLastScreenHeight);
+  }
+
+  // Derives the camera and HUD sizes from a screen of _nWidth by _nHeight pixels. Awake calls it
+  // once and Update calls it again whenever the screen size changes.
+  static void CalculateScreenValues(int _nWidth, int _nHeight)
+  {
     // For a 16:9 screen this is 1024 / 1.778 - 1 = 575; a 4:3 screen gives 767, capped to 620.
-    m_fOrthographicSize = 1024f / ((float)Screen.width / Screen.height) - 1f;
+    m_fOrthographicSize = 1024f / ((float)_nWidth / _nHeight) - 1f;
     if (m_fOrthographicSize > 620f)
     {
       m_fOrthographicSize = 620f;
@@ -81,7 +102,7 @@
     m_fStandardWidth = nBasicSize;
     // The HUD height keeps the screen's aspect at width 2048 and is clamped to 1024..1240; 16:9
     // gives 1152 and an offset of 2048 - 1152 = 896.
-    m_fSrandardHudHeight = m_fStandardWidth * Screen.height / Screen.width;
+    m_fSrandardHudHeight = m_fStandardWidth * _nHeight / _nWidth;
     if (m_fSrandardHudHeight < 1024f)
     {
       m_fSrandardHudHeight = 1024f;
@@ -106,6 +127,31 @@
 
   void Update()
   {
+    int _nWidth = Screen.width;
+    int _nHeight = Screen.height;
+    if (_nWidth == m_nLastScreenWidth && _nHeight == m_nLastScreenHeight)
+    {
+      return;
+    }
+
+    // A minimized window can report a zero size; keep the last values until a real size returns.
+    if (_nWidth <= 0 || _nHeight <= 0)
+    {
+      return;
+    }
+
+    m_nLastScreenWidth = _nWidth;
+    m_nLastScreenHeight = _nHeight;
+    if (m_bLogWrite)
+    {
+      Logger.Log("device resized Width : " + _nWidth + ", " + "device Height : " + _nHeight);
+    }
+
+    CalculateScreenValues(_nWidth, _nHeight);
+    if (OnScreenValuesChanged != null)
+    {
+      OnScreenValuesChanged();
+    }
   }
   #endregion
 }
